UDFile can only hand back the complete list of files for an account. Code that wants a handful of related files, say everything starting with CUST, has to fetch the whole list and sift it by hand each time. Let a caller give a UDFile a name pattern, with three dots standing for any run of characters and case being significant, and get only the matching files from either listing method. Looking up several patterns for the same session and account should not cost extra server listings. Without a pattern, results must stay as they are today.

Both listing methods end the same way today: they return the cached list for the key if there is one, and otherwise return the list they have just built. Nothing on the class lets a caller say which names it cares about. The only way to get a subset is to take everything and loop over it outside, and each caller that needs this has to invent its own matching rule.

The cache decides where the narrowing belongs. It maps a key made from session fields and the account name to a list, and both methods share it. If a narrowed list ever went in under that key, the next caller without a pattern would silently receive a partial listing. So either the pattern becomes part of the key, or the stored list stays complete and the narrowing happens on the way out.

I prefer narrowing on the way out. Putting the pattern in the key would mean a new server listing for every distinct pattern, although the complete list already holds the answer. With the complete list cached, asking for CUST... and then ...HIST for the same session and account costs one listing and two passes over a list in memory. Handing the pattern to the server has the same drawback, and it would also have to be solved twice, because the second method gets its entries from a subroutine.

For the way in, I choose a property on the instance, NamePattern, over extra overloads. The option applies equally to both listing methods, so overloads would double two signatures for one idea. The existing callers create a UDFile and call GetFiles on it with three arguments straight away, so setting a property between those two steps fits how the class is used, and those calls compile and behave as before.

The syntax is the three-dot wildcard that people who work with this database already know from LIKE in its query language. I support that one wildcard only; every other character stands for itself. That matters because a single dot is common in file names here, and a plain regular expression handed in by the caller would treat it as any character.

Building the matcher is short. Regex.Escape turns each dot into a backslash and a dot, so three dots in a row become a fixed escaped sequence, which I replace with a match for any run of characters. The result is anchored at both ends, so the pattern has to cover the whole name. CUST... becomes \ACUST.*\z, and CUST.HIST becomes \ACUST\.HIST\z.

Take an account whose complete list holds CUSTOMER, CUST.HIST and ORDERS. Under the present lines a call returns all three, whether it is answered from the cache or from a fresh listing, and the caller must drop ORDERS itself. With NamePattern set to CUST... the same call returns CUSTOMER and CUST.HIST in their original order, and the cached entry still has three files. With CUST.HIST as the pattern only that one file comes back; a file called CUSTXHIST would not match.

Some edge cases need a firm answer. A null or empty pattern means no narrowing, so a caller can clear the option on an instance it keeps using. Matching is case-sensitive, because names differing only in case can be different files, so cust... does not find CUSTOMER. The wildcard also matches nothing at all, so CUSTOMER... finds CUSTOMER. Four dots read as the wildcard followed by a literal dot, since the replacement works from the left. A file without a name never matches a pattern.

There is a subtlety in which list object the caller gets. At present the stored instance itself is handed out, and a caller that changes it changes what later cache hits see. I keep that for calls without a pattern, because replacing it with a copy would be a separate change in behaviour. With a pattern the caller always receives a list of its own, so adding or removing entries there leaves the cache alone. The U2File objects inside are still the shared ones. The comment on the cache field has to say all this, as its current wording would no longer hold for every call.

All four return points have to go through the narrowing step. Missing one would be a nasty fault: if only the fresh path applied the pattern, the first call would return the subset and the second, served from the cache, would return everything. One private helper used in all four places keeps the rule in a single spot and returns its argument untouched when no pattern is set.

On the cached path the helper runs while the cache lock is held, because the return statement sits inside that lock. I considered copying the reference out first, but the work is a single pass with a simple expression over names already in memory, so holding the lock a little longer is acceptable. The expression is built once, in the setter, so it is not rebuilt for each call or each file.

The helper reads Name from the U2File objects. That property is probably a plain one that returns the listed name unchanged, which is worth a quick check before relying on it. Beyond that the change needs only the standard regular expression namespace, hence one new import. I also trace how many files matched, at the same Warning level the surrounding messages use, because an empty result from a mistyped pattern is otherwise hard to tell from an empty account.

A pattern that matches nothing gives an empty list, not an exception. That is the ordinary answer to a search, and it stays harmless for later calls because the empty list is never what the cache holds. Two documentation comments also need adjusting: the return description of GetFiles, and the summary of the XTOOLSUB variant, which says it returns the cached list as such.

Tests should pin down the order of calls above all. Setting a pattern, listing, clearing the pattern and listing again must give the subset and then the full list, and the reverse order must work too, without a second server listing in either case. Beyond that I would cover a prefix, a suffix, a wildcard in the middle, an exact name containing a dot, a case mismatch and an empty pattern. A last check is that removing an item from a narrowed result does not affect the next unfiltered call.

@@ -18,6 +18,7 @@
 using System.Net.Sockets;
 using System.Xml.Linq;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace U2.Data.Client.U2Metadata
@@ -35,8 +36,10 @@
         /// <summary>
         /// Shared by every UDFile instance and by both listing methods, this maps a key built from
         /// session fields and the account name to the filtered list. The dictionary object itself
-        /// serves as the lock. The stored list instance is handed out as is, so a caller that
-        /// changes a returned list changes what later cache hits see.
+        /// serves as the lock. The lists stored here are never narrowed by NamePattern, so one
+        /// entry answers calls for any pattern. Without a pattern the stored list instance is
+        /// handed out as is, so a caller that changes a returned list changes what later cache
+        /// hits see; with a pattern the caller gets a list of its own.
         /// </summary>
         private static Dictionary<string, List<U2File>> m_CacheU2Files = new Dictionary<string, List<U2File>>();
 
@@ -93,13 +96,79 @@
             lock (m_CacheU2Files) m_CacheU2Files.Clear();
         }
 
+        #region Name Pattern
+
+        /// <summary>
+        /// Pattern text as the caller set it. Null or empty means that no file is left out.
+        /// </summary>
+        private string m_NamePattern = null;
+
+        /// <summary>
+        /// Regular expression built from m_NamePattern, or null when no pattern is set.
+        /// </summary>
+        private Regex m_NameRegex = null;
+
+        /// <summary>
+        /// Gets or sets the pattern that file names must match to be returned by GetFiles and
+        /// GetFilesUsingXTOOLSUBBDT of this instance. Three dots stand for any run of characters,
+        /// including none, and every other character stands for itself. The pattern must cover
+        /// the whole name and is case-sensitive: CUST... finds CUSTOMER and CUST.HIST, but not
+        /// customer or OLD.CUST. Null or empty, the default, returns all files.
+        /// </summary>
+        public string NamePattern
+        {
+            get { return m_NamePattern; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_NameRegex = null;
+                }
+                else
+                {
+                    // Escape puts a backslash before each dot, so the wildcard shows up as three
+                    // escaped dots in a row, while a single dot in a name stays a literal dot.
+                    string lExpression = Regex.Escape(value).Replace(@"\.\.\.", ".*");
+                    m_NameRegex = new Regex(@"\A" + lExpression + @"\z", RegexOptions.Singleline);
+                }
+                m_NamePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a complete file list to the files whose name matches NamePattern.
+        /// </summary>
+        /// <param name="pU2Files">Complete list, which is left unchanged</param>
+        /// <returns>The same list when no pattern is set, otherwise a new list in the same order</returns>
+        private List<U2File> ApplyNamePattern(List<U2File> pU2Files)
+        {
+            if (m_NameRegex == null)
+            {
+                return pU2Files;
+            }
+
+            List<U2File> lMatchingFiles = new List<U2File>();
+            foreach (U2File lFile in pU2Files)
+            {
+                if (lFile.Name != null && m_NameRegex.IsMatch(lFile.Name))
+                {
+                    lMatchingFiles.Add(lFile);
+                }
+            }
+
+            UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Warning), "Files matching name pattern " + m_NamePattern + ":" + lMatchingFiles.Count.ToString());
+            return lMatchingFiles;
+        }
+
+        #endregion Name Pattern
+
         /// <summary>
         /// Gets the list of files/tables.
         /// </summary>
         /// <param name="pUniSession"></param>
         /// <param name="pU2Account"></param>
         /// <param name="pU2Schema"></param>
-        /// <returns>List of U2File</returns>
+        /// <returns>List of U2File, limited to the names that match NamePattern when it is set</returns>
         public List<U2File> GetFiles(UniSession pUniSession, U2Account pU2Account, U2Schema pU2Schema)
         {
             UniSession lUniSession = pUniSession;
@@ -130,7 +199,8 @@
                 {
                     string lMessage1 = "return cache value in " + "UDFile::public List<U2File> GetFiles(UniSession pUniSession,U2Account pU2Account, U2Schema pU2Schema)";
                     UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Warning), lMessage1);
-                    return m_CacheU2Files[cache_key];
+                    // The stored list stays complete; only what this caller gets is narrowed.
+                    return ApplyNamePattern(m_CacheU2Files[cache_key]);
                 }
                                 
                 List<U2FileForReflection> lU2AccountForReflectionList = null;
@@ -226,7 +296,9 @@
                 UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Error), e.Message + e.StackTrace);
                 throw e;
             }
-            return lU2Files;
+            // The complete list is what was cached above, so the pattern is applied only here,
+            // after the store, and a later call with another pattern can still use the cache.
+            return ApplyNamePattern(lU2Files);
 
             
         }
@@ -376,8 +448,8 @@
         /// <summary>
         /// Applies the same filtering and caching as GetFiles, but takes the file entries from the
         /// XTOOLSUB subroutine instead of the VOC listing. It shares the cache with GetFiles, so
-        /// once either method has run for a key, this one returns the cached list without calling
-        /// the subroutine.
+        /// once either method has run for a key, this one answers from the cached list without
+        /// calling the subroutine. NamePattern narrows the result in the same way as in GetFiles.
         /// </summary>
         public List<U2File> GetFilesUsingXTOOLSUBBDT(UniSession pUniSession, U2Account pU2Account, U2Schema pU2Schema)
         {
@@ -399,7 +471,7 @@
                 {
                     string lMessage1 = "return cache value in " + "UDFile::public List<U2File> GetFiles(UniSession pUniSession,U2Account pU2Account, U2Schema pU2Schema)";
                     UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Warning), lMessage1);
-                    return m_CacheU2Files[cache_key];
+                    return ApplyNamePattern(m_CacheU2Files[cache_key]);
                 }
 
                 // XTOOLSUB is called with four arguments. Argument 0 selects the option, and
@@ -590,7 +662,8 @@
                 // already traced at Warning level when raised.
                 throw e;
             }
-            return lU2Files;
+            // As in GetFiles, the pattern is applied after the complete list has been cached.
+            return ApplyNamePattern(lU2Files);
 
             
         }
